The welcome greeting repeats the same default phrase and two long service notices across nine near-identical lines. Any wording change has to be made nine times, which invites drift between the gender and segment variants. Each text should be defined once, and the displayed greeting must stay character for character the same.

When a customerName is passed in, the Loaded handler picks one of nine Replace calls by gender and segmentId. Every one of them searches userName.Text for the same default phrase, "尊敬的先生/女士您好！欢迎使用星河银行手机银行", and swaps in a greeting. That greeting is built from a title, the name, "女士", "先生" or "先生/女士", "，您好！\r\n", and then one of two service notices. Segments "66" and "1" get the long notice about account query, linked-account transfer and limit settings. Segment "10" gets the account-query-only notice. The phrase is copied nine times, the long notice six times and the short one three times, each as an inline literal. A typo fixed in one branch and missed in another would give some customers a different text, and the replacement would silently stop matching if a single copy of the search phrase diverged.

I considered collapsing the whole nested if/else into a computed title and notice with a single Replace. That would also remove the empty else blocks. However, it reshapes the control flow that the existing comment documents, and it is a much larger change to a path that tests check by exact greeting text. So I am pulling only the three repeated literals into private const strings next to the gender field, with a short summary saying which segments use which notice. The nine Replace calls then use DefaultGreeting as the search text and append FullServiceNotice or QueryOnlyNotice to the per-branch title part. The branch structure, the dangling-else pairing and the "{ }" terminators stay exactly as they are, so the existing comment stays accurate.

Concatenating a const with the runtime name yields the same string as the old single expression. For gender "2" with segmentId "1" and a name N, the old code produces "尊敬的" + N + "女士，您好！\r\n" followed by the long notice. The new code produces the identical string. With gender "1" and segment "10", the result is still "尊敬的" + N + "先生，您好！" plus the query-only notice, as the comment's example says. Segments outside "66", "1" and "10" still leave the text unchanged.

The constants must match the old literals character for character. This matters most for DefaultGreeting, because it has to appear in the text the page starts with, or Replace finds nothing. A test that signs in as a female customer and expects "尊敬的赵六女士，您好！" at the start of the greeting already pins this behaviour, and it should keep passing unchanged.

@@ -24,6 +24,14 @@
         private String gender = "";
 
         /// <summary>
+        /// Default phrase in userName that the greeting replaces, and the two service notices put
+        /// after it: the full list for segments "66" and "1", account query only for "10".
+        /// </summary>
+        private const String DefaultGreeting = "尊敬的先生/女士您好！欢迎使用星河银行手机银行";
+        private const String FullServiceNotice = "星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！";
+        private const String QueryOnlyNotice = "星河掌上行WindowsPhone 7客户端目前仅提供账户查询服务，近期将逐步丰富产品功能，敬请期待！";
+
+        /// <summary>
         /// Serialized unchanged as the body of the logout request.
         /// </summary>
         private Object.Logout.ILogout logoutjs = new Object.Logout.ILogout();
@@ -97,30 +105,30 @@
                 // Any other segment leaves the text unchanged.
                 if (gender == "2")
                     if (ManagementData.segmentId == "66")
-                        userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的贵宾" + customerName + "女士，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！");
+                        userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的贵宾" + customerName + "女士，您好！\r\n" + FullServiceNotice);
                     else if (ManagementData.segmentId == "1")
-                        userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的" + customerName + "女士，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！");
+                        userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的" + customerName + "女士，您好！\r\n" + FullServiceNotice);
                     else if (ManagementData.segmentId == "10")
-                        userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的" + customerName + "女士，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询服务，近期将逐步丰富产品功能，敬请期待！");
+                        userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的" + customerName + "女士，您好！\r\n" + QueryOnlyNotice);
                     else
                     { }
                 else if (gender == "1")
 
                     if (ManagementData.segmentId == "66")
-                        userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的贵宾" + customerName + "先生，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！");
+                        userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的贵宾" + customerName + "先生，您好！\r\n" + FullServiceNotice);
                     else if (ManagementData.segmentId == "1")
-                        userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的" + customerName + "先生，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！");
+                        userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的" + customerName + "先生，您好！\r\n" + FullServiceNotice);
                     else if (ManagementData.segmentId == "10")
-                        userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的" + customerName + "先生，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询服务，近期将逐步丰富产品功能，敬请期待！");
+                        userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的" + customerName + "先生，您好！\r\n" + QueryOnlyNotice);
                     else
                     { }
                 else
                    if (ManagementData.segmentId == "66")
-                    userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的贵宾" + customerName + "先生/女士，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！");
+                    userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的贵宾" + customerName + "先生/女士，您好！\r\n" + FullServiceNotice);
                 else if (ManagementData.segmentId == "1")
-                    userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的" + customerName + "先生/女士，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询、关联账户转账和交易限额设置等服务，近期将逐步丰富产品功能，敬请期待！");
+                    userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的" + customerName + "先生/女士，您好！\r\n" + FullServiceNotice);
                 else if (ManagementData.segmentId == "10")
-                    userName.Text = userName.Text.Replace("尊敬的先生/女士您好！欢迎使用星河银行手机银行", "尊敬的" + customerName + "先生/女士，您好！\r\n星河掌上行WindowsPhone 7客户端目前仅提供账户查询服务，近期将逐步丰富产品功能，敬请期待！");
+                    userName.Text = userName.Text.Replace(DefaultGreeting, "尊敬的" + customerName + "先生/女士，您好！\r\n" + QueryOnlyNotice);
                 else
                 { }
             }
